Setting DTSTAMP on a deposit only works with a DateTime, although the field holds just a time of day. A caller holding that time as a TimeSpan gets a cast error. Accept a TimeSpan from midnight too, rejecting anything outside a single day, and leave DateTime values working as now.

DTSTAMP is the time half of DateTimeStamp, yet its value goes straight through a (DateTime) cast. Unboxing demands the exact type, so a boxed TimeSpan of 10:15:30 throws InvalidCastException, even though it carries precisely what this half needs. A caller with such a value has to attach a date that the mapper then ignores, because only hours, minutes and seconds are taken from it. TimeSpan is the ordinary .NET type for a time of day, so the gap is worth closing here.

I want to turn a TimeSpan into a DateTime before the existing cast, by adding it to DateTime.MinValue. The merge that follows then stays as it is, and both forms share the same handling: the date already on the deposit is kept and milliseconds are dropped. Building a second DateTimeStamp assignment just for TimeSpan would repeat that merge and let the two drift apart. I leave DDSTAMP alone, since a duration says nothing about a calendar date.

A TimeSpan can also hold things that are not a time of day. Without a check, 25:00:00 would land on 01:00:00 and silently lose a day, and a negative span would fail inside the DateTime arithmetic with an unhelpful message. I therefore reject both with an ArgumentOutOfRangeException that names the field. With a stamp dated 3 March, a TimeSpan of 10:15:30 throws today and will give 3 March at 10:15:30; a DateTime of 7 May at 10:15:30 gives that same result before and after. A null or any other type still reaches the cast and fails there.

The header comment says every value must arrive as the exact type its property takes, so it needs to mention this exception. Tests should pin the TimeSpan and DateTime forms giving equal stamps, zero and 23:59:59 being accepted, and exactly one day and minus one second being refused with the stamp unchanged. The deposit repository creates this mapper with no arguments, and that keeps working because the constructor is not involved.

@@ -3,8 +3,8 @@
  * time, for the IDataMapper interface. GetFields lists every name that SetField and GetField
  * handle, and GetKeyFields gives the field order of key 0. Unlike the customer list mapper,
  * SetField uses strict casts, so each value must arrive boxed as the exact type its property
- * takes. DDSTAMP and DTSTAMP are two halves of the single DateTimeStamp property and are merged as
- * they are set.
+ * takes; the one exception is DTSTAMP, which accepts a TimeSpan as well as a DateTime. DDSTAMP and
+ * DTSTAMP are two halves of the single DateTimeStamp property and are merged as they are set.
  */
 using System;
 using System.Collections.Generic;
@@ -111,6 +111,20 @@
                         arDeposit.DateTimeStamp = new DateTime(dDateValue.Year, dDateValue.Month, dDateValue.Day, arDeposit.DateTimeStamp.Hour, arDeposit.DateTimeStamp.Minute, arDeposit.DateTimeStamp.Second);
                         break;
                     case "DTSTAMP":
+                        // A TimeSpan is read as the time since midnight, so it has to fall within a
+                        // single day. It is turned into a DateTime here so that both forms are
+                        // merged in the same way below.
+                        if (value is TimeSpan)
+                        {
+                            TimeSpan sinceMidnight = (TimeSpan)value;
+                            if (sinceMidnight < TimeSpan.Zero || sinceMidnight.Days > 0)
+                            {
+                                throw new ArgumentOutOfRangeException("value", value, "DTSTAMP must be a time within a single day.");
+                            }
+
+                            value = DateTime.MinValue.Add(sinceMidnight);
+                        }
+
                         DateTime dTimeValue = (DateTime)value;
                         // Keeps the existing date and takes only hours, minutes and seconds from
                         // the value; this constructor drops any milliseconds and leaves Kind as
